Closing the configuration screen always leads to ServicosFichaView, whichever screen opened it, so a user who came from elsewhere loses their place. Let the navigation that opens the screen name the view to return to, through an optional text parameter called "ViewRetorno". When it is absent, blank or not text, closing must still go to ServicosFichaView, so existing navigations behave as they do today.

FecharView calls Navegar with the literal "ServicosFichaView", an empty callback and null as the last argument. Nothing the opener sends can influence that. OnParametroInformado already reads the company, configuration and authorization from the navigation parameters, but it takes nothing about where the user came from. The screen therefore works as a detour only for someone who started at ServicosFichaView; anyone else lands on a different screen from the one they left.

The opener is the one that knows the origin, and it already talks to this view model through named parameters, so one more optional key fits the existing contract. I prefer that to a constructor argument, because the constructor receives services and the destination can differ from one opening to the next. Going back through Prism's navigation journal is another possibility, but it would change the result for current openers that do not come from ServicosFichaView, and I would have to check whether the region keeps a usable journal. A named view with a fixed fallback leaves those openers alone.

I keep the destination in _viewRetorno, which starts at the ServicosFichaView default, so closing before any parameters arrive still has somewhere to go. It is recomputed on every delivery instead of only when the key is present; otherwise a destination from an earlier opening would survive into a later one that asks for nothing. I also set it before empresaDto.Id is read: a missing company throws there, and the requested destination should already be remembered if the user then closes the screen. The value is read with an as-cast, like its neighbours, so something that is not a string becomes null and falls back along with empty and whitespace-only text.

Suppose the opener passes "ViewRetorno" as "EmpresasFichaView", a name I use only as an example. Under the present lines the key is ignored and FecharView navigates to "ServicosFichaView"; under the new ones it navigates to "EmpresasFichaView". If the key is missing, or holds "   ", both versions navigate to "ServicosFichaView". I do not check that the named view is registered: a wrong name goes to Navegar as given, and the empty callback reports nothing, so getting the name right is up to the opener. The last argument also stays null, which means the option suits views that can open without parameters.

Tests should pin down the target handed to Navegar in four situations: a valid name, no key, a blank value, and a value of another type. A fifth should deliver parameters twice, first with a name and then without one, and expect ServicosFichaView at the end. Closing without any delivery deserves a case too, since it rests on the field's initial value. Navegar comes from the base class, so the tests probably need a small subclass or a fake region manager to observe the target; that still has to be checked.

@@ -45,6 +45,17 @@
         /// </summary>
         private string _idEmpresa;
 
+        /// <summary>
+        /// View opened on closing when the navigation does not ask for another one.
+        /// </summary>
+        private const string ViewRetornoPadrao = "ServicosFichaView";
+
+        /// <summary>
+        /// View that FecharView navigates to. Recomputed on each parameter delivery, so a
+        /// destination from an earlier opening is never reused.
+        /// </summary>
+        private string _viewRetorno = ViewRetornoPadrao;
+
         #endregion
 
         #region Constructors and Destructors
@@ -73,6 +84,9 @@
             var empresaDto = navigationParameters["Empresa"] as PessoaDto;
             var configuracaoDto = navigationParameters["Configuracao"] as ConfiguracaoServidorDto;
             var autorizacaoDto = navigationParameters["Autorizacao"] as AutorizacaoDto;
+
+            // Set before empresaDto is dereferenced, so closing honours it even if that throws.
+            _viewRetorno = ObterViewRetorno(navigationParameters);
 
             var configuracao = new ConfiguracaoServidor(empresaDto, configuracaoDto, autorizacaoDto);
             _idEmpresa = empresaDto.Id;
@@ -106,10 +120,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the optional "ViewRetorno" parameter. A missing, blank or non-string value gives
+        /// the default view.
+        /// </summary>
+        private static string ObterViewRetorno(NavigationParameters navigationParameters)
+        {
+            var viewRetorno = navigationParameters["ViewRetorno"] as string;
+
+            return string.IsNullOrWhiteSpace(viewRetorno) ? ViewRetornoPadrao : viewRetorno;
+        }
+
         public override void FecharView()
         {
-            // Navigates to ServicosFichaView with an empty callback and no parameters.
-            this.Navegar("ServicosFichaView", result =>
+            // Navigates to the remembered return view with an empty callback and no parameters.
+            this.Navegar(_viewRetorno, result =>
             {
             }, null);
         }
